In the exported RFQ workbook, the cells a subcontractor must fill in look the same as the fixed ones beside them, and they accept anything. Text typed as a quoted total, such as "950 + GST", is silently left out of the SUB TOTAL, so a quote can look cheaper than it is.

On item rows, set the estimated quantity, rate, total and comments cells visibly apart. The first three should refuse typed entries that are not numbers within a billion either side of zero, with a message pointing to Comments for notes. Heading rows, column positions and cell values stay unchanged.

Every item row goes out with four blanks for the subcontractor: EstQty, QuotedRate, QuotedTotal and Comments. Today they are written as empty strings with the same kind of style as the fixed cells. EstQty even shares quantityRowFormatting with the Quantity cell beside it, and Comments shares rowFormatting with the line number and description. Nothing on the sheet says which cells belong to us and which belong to the person filling it in.

The second half of the problem is what those cells accept. They carry a number format, but a format only changes how a number is shown and never stops anyone typing text. The SUB TOTAL row is described as a SUBTOTAL(109, ...) formula, and that function sums numbers and skips text without complaint. A wrong entry therefore doesn't produce an error. It produces a smaller total that looks perfectly healthy.

Take three item rows whose quoted totals come back as 1200, "950 + GST" and 300. Under the present code all three are accepted and the subtotal reads 1500, with the middle line missing and no sign of it. With the new rule the middle entry is refused as it is typed. The subcontractor enters 950, puts the GST remark in Comments, and the subtotal reads 2450.

The natural place to stop this is the workbook itself, since that is where the mistake is made and where the person who knows the right figure is sitting. Checking on import would probably catch some of it, but by then the quote has been sent and someone has to go back and ask. Excel's data validation does exactly this job, and the export library already in use can write it.

I considered filling QuotedTotal with a quantity times rate formula, which would remove some typing. I'm not doing that. It would turn a cell that is blank today into one with content, and whatever reads the sheet back probably treats a blank as "not quoted". It also leaves open whether Quantity or EstQty should drive the product. Validation and styling leave every cell value as it is, so neither question arises.

For the rule I use the decimal type with a between comparison, from minus one billion to one billion. I don't restrict it to positive numbers, because a deduction or credit line can reasonably be negative, and zero is a fair answer too. The bound exists because a between rule needs two ends. The cost is that an entry of 1,500,000,000, accepted today, is refused, which I find acceptable for a single schedule line. An alternative is a custom ISNUMBER formula, but it depends on a relative cell reference and is easier to get subtly wrong.

The decimal rule still lets people work normally. A typed "$12.50" is parsed by Excel as a number and passes, and so does a formula that evaluates to a number. "12.50/m2" is text and is stopped. Blanks are allowed explicitly, so a subcontractor who opens a cell and leaves it empty isn't nagged. The error style is Stop and not Warning, since a warning can be clicked through and would leave the same silent gap in the total.

Heading rows need care. They are mixed in with item rows and are not lines to be quoted, so neither the entry look nor the rule should reach them. They keep _parentItemRowFormatting in all of these cells. For validation this means one block from the first data row to the last is wrong, and I need the stretches of consecutive item rows instead.

Data rows start at ExportRowOffset, which is 3 counting from zero. For the sequence heading, item, item, heading, item, the rows sit at 3 to 7, and the stretches are 4 to 5 and 7 to 7. In Excel's numbering those are rows 5 to 6 and row 8. Each stretch gets its own validation covering the three numeric columns, which keeps each list of ranges short even on a long schedule with many headings. An export with no rows, or with only headings, yields no stretches and so no validation at all.

EstQty and QuotedRate need column positions for this. The cells are written in a fixed order, line, item, description, quantity, EstQty, unit, rate, total, so EstQty is index 4 and QuotedRate is index 6. I name those as constants next to the other layout constants and use the existing SubcontractorRfqColumns.QuotedTotalColumnIndex for the total. If someone reorders the cells later, these two have to move with them, and the comment on them says so.

For the look I want a pale yellow fill, which is a familiar sign for input cells and is easy to tell from the purple heading shade. A solid fill hides Excel's gridlines, so neighbouring tinted cells would run together into one block. A thin grey border on each entry cell restores the grid. I put fill and border in a small helper on top of CreateStyle, so the font handling stays in one place and the three entry styles differ only in number format.

The currency style for ordinary cells loses its only use in the item rows, because QuotedRate and QuotedTotal are both entry cells. I turn that field into the currency entry style instead of keeping one nobody applies. The number format passed to it is the same costScheduleEstimatedRateFormat, so a typed rate is displayed with the same decimals. Quantity keeps its plain quantity style, and EstQty gets an entry style with the same format.

The validation is attached after the subtotal row is written. It adds no rows or cells, so the positions of the headers, data and subtotal don't move, and the hidden CostScheduleItemId cell used for sync is written exactly as before. The exporter is registered in the container by its type, and nothing about how it is constructed changes. One limit remains: Excel does not check pasted values against validation, so a pasted block of text can still slip in. This covers typing, which is the common case, and anything that reads the file should still not assume clean numbers.

A test should export the five-row sequence above, reopen the file, and check that the rule covers EstQty, QuotedRate and QuotedTotal on Excel rows 5, 6 and 8 and on no heading row or subtotal row. It should check that a heading-only export carries no validation, that the entry cells on item rows have the tint while heading rows keep their own shade, and that the entry cells are still empty. A check that the item ID stays in the last column would guard the re-import side.

@@ -36,6 +36,25 @@
 
     private const int ProjectDetailsColumnOffset = 3;
 
+    // Zero-based positions of the numeric entry columns. They must follow the cell order in
+    // WriteExportRows.
+    private const int EstQtyColumnIndex = 4;
+    private const int QuotedRateColumnIndex = 6;
+
+    /// <summary>
+    /// Largest magnitude accepted in a numeric entry cell. Negative values are allowed so that
+    /// deductions can be quoted.
+    /// </summary>
+    private const int NumericEntryLimit = 1_000_000_000;
+
+    private const string NumericEntryErrorTitle = "Number required";
+    private const string NumericEntryErrorMessage =
+        "This cell only accepts a number. Put units, exclusions and other notes in the Comments column.";
+
+    private static readonly int[] _numericEntryColumnIndexes = [
+        EstQtyColumnIndex, QuotedRateColumnIndex, SubcontractorRfqColumns.QuotedTotalColumnIndex
+    ];
+
     /// <summary>
     /// One width per exported column, A to J. Every row writer emits exactly this many cells. The
     /// trailing width of 0 hides column J, which carries the item ID that is read back on import.
@@ -47,7 +66,9 @@
 
     private XlCellFormatting _cellFormatting;
     private XlCellFormatting _quantityColumnFormatting;
-    private XlCellFormatting _currencyColumnFormatting;
+    private XlCellFormatting _quantityEntryFormatting;
+    private XlCellFormatting _currencyEntryFormatting;
+    private XlCellFormatting _textEntryFormatting;
     private XlCellFormatting _pageHeaderRowFormatting;
     private XlCellFormatting _itemHeaderRowFormatting;
     private XlCellFormatting _parentItemRowFormatting;
@@ -132,6 +153,7 @@
         WriteColumnHeaderRow(sheet, SubcontractorRfqColumns.All, _itemHeaderRowFormatting);
         WriteExportRows(sheet, exportRows);
         WriteSubtotalRow(sheet, exportRows.Count);
+        AddNumericEntryValidation(sheet, exportRows);
     }
 
     private void InitializeStyles()
@@ -151,7 +173,10 @@
         var quantityFormat = NumberFormat.Number(trimTrailingZeros: true, displayRoundings.CostScheduleQuantity);
 
         _quantityColumnFormatting = CreateStyle(baseFont, numberFormat: quantityFormat);
-        _currencyColumnFormatting = CreateStyle(baseFont, numberFormat: costScheduleEstimatedRateFormat);
+        // Entry styles mark the cells that the subcontractor fills in.
+        _quantityEntryFormatting = CreateEntryStyle(baseFont, numberFormat: quantityFormat);
+        _currencyEntryFormatting = CreateEntryStyle(baseFont, numberFormat: costScheduleEstimatedRateFormat);
+        _textEntryFormatting = CreateEntryStyle(baseFont);
         _pageHeaderRowFormatting = CreateStyle(baseFont, fillColor: XlColor.FromArgb(232, 232, 232), bold: true);
         _itemHeaderRowFormatting = CreateStyle(baseFont, fillColor: XlColor.FromArgb(192, 230, 245), bold: true);
         _parentItemRowFormatting = CreateStyle(baseFont, fillColor: XlColor.FromArgb(230, 223, 245), bold: true);
@@ -168,6 +193,30 @@
     }
 
     /// <summary>
+    /// Pale yellow style for entry cells. A solid fill hides the sheet's gridlines, so each cell
+    /// gets its own thin border.
+    /// </summary>
+    private XlCellFormatting CreateEntryStyle(XlFont baseFont, string? numberFormat = null)
+    {
+        var formatting = CreateStyle(baseFont, numberFormat, fillColor: XlColor.FromArgb(255, 250, 220));
+        var borderColor = XlColor.FromArgb(191, 191, 191);
+
+        formatting.Border = new XlBorder
+        {
+            LeftColor = borderColor,
+            LeftLineStyle = XlBorderLineStyle.Thin,
+            TopColor = borderColor,
+            TopLineStyle = XlBorderLineStyle.Thin,
+            RightColor = borderColor,
+            RightLineStyle = XlBorderLineStyle.Thin,
+            BottomColor = borderColor,
+            BottomLineStyle = XlBorderLineStyle.Thin
+        };
+
+        return formatting;
+    }
+
+    /// <summary>
     /// Each style gets its own XlFont, so bold and colour never leak between styles. A null or
     /// empty numberFormat, or a null fillColor, leaves that property unset.
     /// </summary>
@@ -293,8 +342,10 @@
             using var row = sheet.CreateRow();
             var rowFormatting = exportRow.IsHeadingRow ? _parentItemRowFormatting : _cellFormatting;
             // heading rows use the parent-item shading in every column, without a number format applied.
-            var currencyRowFormatting = exportRow.IsHeadingRow ? _parentItemRowFormatting : _currencyColumnFormatting;
             var quantityRowFormatting = exportRow.IsHeadingRow ? _parentItemRowFormatting : _quantityColumnFormatting;
+            var quantityEntryFormatting = exportRow.IsHeadingRow ? _parentItemRowFormatting : _quantityEntryFormatting;
+            var currencyEntryFormatting = exportRow.IsHeadingRow ? _parentItemRowFormatting : _currencyEntryFormatting;
+            var textEntryFormatting = exportRow.IsHeadingRow ? _parentItemRowFormatting : _textEntryFormatting;
 
             // Heading rows leave Quantity and Unit null, so AddCell writes those cells empty.
             AddCell(row, exportRow.LineNumber, rowFormatting);
@@ -302,15 +353,74 @@
             AddCell(row, exportRow.Description, rowFormatting);
             AddCell(row, exportRow.Quantity, quantityRowFormatting);
             // EstQty, QuotedRate, QuotedTotal and Comments stay blank for the subcontractor to
-            // fill in.
-            AddCell(row, string.Empty, quantityRowFormatting);
+            // fill in. On item rows they use the entry styles.
+            AddCell(row, string.Empty, quantityEntryFormatting);
             AddCell(row, exportRow.Unit, rowFormatting);
-            AddCell(row, string.Empty, currencyRowFormatting);
-            AddCell(row, string.Empty, currencyRowFormatting);
-            AddCell(row, string.Empty, rowFormatting);
+            AddCell(row, string.Empty, currencyEntryFormatting);
+            AddCell(row, string.Empty, currencyEntryFormatting);
+            AddCell(row, string.Empty, textEntryFormatting);
 
             // hidden: CostScheduleItemId (used for sync)
             AddCell(row, exportRow.CostScheduleItemId.ToString(), _hiddenColumnFormatting);
+        }
+    }
+
+    /// <summary>
+    /// Makes the numeric entry cells of item rows refuse typed text, which the subtotal formula
+    /// would otherwise skip silently. Heading rows are left out.
+    /// </summary>
+    private static void AddNumericEntryValidation(IXlSheet sheet, IReadOnlyCollection<SubcontractorRfqExportRow> exportRows)
+    {
+        foreach (var (firstRowIndex, lastRowIndex) in GetItemRowRuns(exportRows))
+        {
+            var validation = new XlDataValidation
+            {
+                Type = XlDataValidationType.Decimal,
+                Operator = XlDataValidationOperator.Between,
+                Criteria1 = -NumericEntryLimit,
+                Criteria2 = NumericEntryLimit,
+                AllowBlank = true,
+                ErrorStyle = XlDataValidationErrorStyle.Stop,
+                ErrorTitle = NumericEntryErrorTitle,
+                ErrorMessage = NumericEntryErrorMessage,
+                ShowErrorMessage = true
+            };
+
+            foreach (var columnIndex in _numericEntryColumnIndexes)
+            {
+                validation.Ranges.Add(XlCellRange.FromLTRB(columnIndex, firstRowIndex, columnIndex, lastRowIndex));
+            }
+
+            sheet.DataValidations.Add(validation);
+        }
+    }
+
+    /// <summary>
+    /// Returns the zero-based first and last sheet row of each unbroken run of item rows.
+    /// </summary>
+    private static IEnumerable<(int FirstRowIndex, int LastRowIndex)> GetItemRowRuns(
+        IReadOnlyCollection<SubcontractorRfqExportRow> exportRows)
+    {
+        int? runStart = null;
+        var rowIndex = ExportRowOffset;
+        foreach (var exportRow in exportRows)
+        {
+            if (!exportRow.IsHeadingRow)
+            {
+                runStart ??= rowIndex;
+            }
+            else if (runStart is not null)
+            {
+                yield return (runStart.Value, rowIndex - 1);
+                runStart = null;
+            }
+
+            rowIndex++;
+        }
+
+        if (runStart is not null)
+        {
+            yield return (runStart.Value, rowIndex - 1);
         }
     }
 
